The guild info panel has two ways in: a full fill, and a lighter refresh of the profile fields after they are edited. Each keeps its own copy of the lines for the favorite logo, comment, limit, policy, approval and chat limit, so a fix to one can leave the other showing something else. The full fill is also one long run of unrelated work. Give those shared fields a single source and arrange the full fill in readable parts. What either entry point shows must stay exactly as it is, and existing callers must keep working.

The panel is filled by SetupParam and partly rewritten by SetupProfile. The guild controller calls the first and the profile edit screen calls the second, so a player who edits a profile sees fields drawn by one method replaced by fields drawn by the other. The two results have to match, or the panel changes its wording or its logo for no reason the player can understand.

Today they match only because the same statements are written out twice. Both methods read title into a local titleType, choose the logo name with the same conditional, and assign labelComment, labelLimit, labelPolicy, labelApproval and labelChatLimit from the same response members. The header comment promises that both paths render those fields identically because they use the same helpers. That promise holds for the text helpers in GuildUtil, but the choice of helper, the choice of member and the logo rule are all repeated by hand.

The logo rule is the part most likely to drift. In SetupParam the conditional carries a comment explaining the padding and the fallback. In SetupProfile the same conditional stands with no explanation at all. Someone who changes the fallback name or the width in the commented place has nothing there pointing to the second copy, and the mistake would show only after a profile edit, which is easy to miss when checking the panel by opening it.

The second weakness is the shape of SetupParam itself. It writes localized titles, loads two textures, adds an effect to the master icon, fills the grade, the counts and the profile settings, and formats a date, all in a single body. The profile fields are scattered through it: the logo comes before the master icon, the comment sits after the master name, and the four settings follow the guild points. That scattering is why the overlap with SetupProfile is hard to see.

The natural cure is to let SetupParam call SetupProfile. The lighter method already has the right scope, its name already describes the group, and it already takes the same response type. Making it the only writer of those fields turns the promise in the header into something the structure guarantees. I prefer this to a third method that both would call, because SetupProfile would then be nothing but a forwarding shell around it.

I also consider the opposite direction, where the profile edit screen calls SetupParam and SetupProfile disappears. That would refill the name, grade, counts and date after every edit, and SetupProfile deliberately leaves those alone. The response used after an edit may not carry all of those values; that would have to be checked before relying on it. Keeping the narrow entry point avoids the question and leaves that caller with the behaviour it has now.

With the shared fields gone from SetupParam, the rest falls into groups that can each have a name: SetupTitles, SetupMaster, SetupNameAndGrade, SetupCounts and SetupFormationDay. SetupParam then reads as a short list of what the panel contains. All of these are private, since nobody needs to fill one group alone today, and opening them up would invite partly filled panels. SetupTitles takes no response, which makes it plain that the titles do not depend on the guild.

Inside SetupProfile I move the logo rule into GetFavoriteLogoName and let its existing comment travel with it. The rule is a pure mapping from an int to a string, so a small static method suits it and leaves a single call to the texture loader. The four labels whose text comes from GuildUtil go into SetupSettings. That leaves SetupProfile as three statements, for the logo, the comment and the settings, and anyone looking for one of the six fields finds it from there.

Take a response whose title is 7. Under the present lines SetupParam tests titleType > 0, formats with D3 and passes "007" to TextureLoader.SetBasename; SetupProfile computes "007" again in its own copy. Under the new lines both routes reach GetFavoriteLogoName(7), which returns "007", and the loader receives the same texture target, the same path and the same name. A title of 12 gives "012" before and after.

Now take a title of 0. The comparison is strictly greater than zero, so both present copies choose "all", and the new method chooses "all" as well. A negative title such as -1 takes the same branch. The cast-free read of title is kept too: it is assigned to an int local today, so handing it to an int parameter involves the same conversion and cannot alter the value.

The order of some writes does move. At present the comment is set after the master icon and name, and the settings after the points; now they are set together, before the master. These are independent labels on one panel, all written in the same call, so the finished panel is the same. Only if a helper threw halfway would a different set of labels be left filled, and I see no reason to depend on that. The favorite logo is still requested before the master icon.

One order inside the master group does matter, and I keep it. When master_icon_tid is 0, IconBaseManager.SetEffect runs on the transform of texMasterFavorite after the icon has been loaded. SetupMaster keeps the load, the check and the effect in that sequence. SetupProfile must not touch any of this, because whether applying the effect twice is harmless is a question for IconBaseManager, and a profile refresh does not reach it today.

The comments have to follow the structure. The header currently says that SetupParam writes every value label itself and explains the match by shared helpers; it should say instead that SetupProfile is the one writer of the profile fields. The summary on SetupProfile warns that SetupParam must have filled the rest first. That remains true when a caller uses it alone, but SetupParam now calls it as well, so the summary needs to separate the two uses. The signatures of both public methods stay as they are.

A test should pin the equivalence directly. Fill one panel with SetupParam, change the comment, condition, policy, approve, c_limit and title on the response, then call SetupProfile on that panel and SetupParam on a second one, and compare the six shared fields. It should also check that SetupProfile leaves the guild name, counts and founding date alone, and cover titles 7, 12, 0 and -1 for the logo name. Because the labels are serialized fields, this probably needs a prepared prefab, so opening the panel and saving a profile edit is the least I would check by hand.

@@ -1,8 +1,9 @@
 /*
- * Fills the guild info panel from a guild response. SetupParam writes every localized title, every
- * value label and the favorite and master icons, plus the founding date. SetupProfile rewrites
- * only the favorite logo, comment, limit, policy, approval and chat-limit labels, using the same
- * helpers, so both paths render those fields identically.
+ * Fills the guild info panel from a guild response. SetupParam fills the whole panel, one group
+ * of fields at a time: titles, profile, master, name and grade, counts and founding date.
+ * SetupProfile writes only the favorite logo, comment, limit, policy, approval and chat-limit
+ * labels. SetupParam goes through it for those fields, so it is their only writer and both paths
+ * render them identically.
  */
 using UnityEngine;
 
@@ -117,6 +118,19 @@
 	/// データを反映.
 	/// </summary>
 	public void SetupParam (GameGuildResponse _gameGuildResponse) {
+		SetupTitles();
+		SetupProfile(_gameGuildResponse);
+		SetupMaster(_gameGuildResponse);
+		SetupNameAndGrade(_gameGuildResponse);
+		SetupCounts(_gameGuildResponse);
+		SetupFormationDay(_gameGuildResponse);
+	}
+
+	/// <summary>
+	/// Writes the panel heading and the title of every field. None of them depends on the guild,
+	/// so no response is needed.
+	/// </summary>
+	private void SetupTitles() {
 		// Titles are rewritten on every call, so repeat calls are harmless.
 		labelTitle.text = Localization.Get("GUILD_INFO_TITLE");
 
@@ -130,11 +144,13 @@
 		labelPolicyTitle.text = Localization.Get("GUILD_INFO_POLICY_TITLE");
 		labelApprovalTitle.text = Localization.Get("GUILD_INFO_APPROVAL_TITLE");
 		labelChatLimitTitle.text = Localization.Get("GUILD_INFO_CHAT_LIMIT_TITLE");
-
-		int titleType = _gameGuildResponse.title;
-		// A positive title is zero-padded to three digits, so 7 becomes "007" and 12 becomes
-		// "012". Zero or a negative value loads "all".
-		TextureLoader.SetBasename(texFavorite, TextureUtil.Path.COLLECTION_LOGO, (titleType > 0) ? titleType.ToString("D3") : "all");
+	}
+
+	/// <summary>
+	/// Writes the guild master's favorite icon and name. The icon is loaded before any effect is
+	/// put on it.
+	/// </summary>
+	private void SetupMaster(GameGuildResponse _gameGuildResponse) {
 		GuildUtil.TexLoardMasterFavoriteIcon(ref texMasterFavorite, (int)_gameGuildResponse.master_icon_tid, (int)_gameGuildResponse.master_icon_bid);
 		// When master_icon_tid is 0, an effect selected by master_icon_bid is added on top of the
 		// loaded icon.
@@ -143,36 +159,64 @@
 		}
 
 		labelMasterName.text = _gameGuildResponse.master_name;
-		labelComment.text = _gameGuildResponse.comment;
-
+	}
+
+	/// <summary>
+	/// Writes the guild name and the grade, the latter both as a number and as an icon.
+	/// </summary>
+	private void SetupNameAndGrade(GameGuildResponse _gameGuildResponse) {
 		labelGuildName.text = _gameGuildResponse.name;
 		labelGrade.text = _gameGuildResponse.grade.ToString();
 		guildGradeIcon.Init((int)_gameGuildResponse.grade);
+	}
+
+	/// <summary>
+	/// Writes the member count, the follower count and the guild points.
+	/// </summary>
+	private void SetupCounts(GameGuildResponse _gameGuildResponse) {
 		// Shown as current over maximum members, for example "12/30".
 		labelBelong.text = string.Format("{0}/{1}", _gameGuildResponse.mem_num, _gameGuildResponse.max_mem_num);
 		labelFollower.text = _gameGuildResponse.flwr_num.ToString();
 		labelGuildPoint.text = _gameGuildResponse.point.ToString();
+	}
+
+	/// <summary>
+	/// Writes the founding date.
+	/// </summary>
+	private void SetupFormationDay(GameGuildResponse _gameGuildResponse) {
+		// create_ts is converted from server time to a DateTime, formatted as date only and
+		// inserted into the localized template.
+		labelFormationDay.text = string.Format(Localization.Get("GUILD_INFO_GUILD_FORMATION_DAY"), TimeUtil.Date2String(TimeUtil.ServerTime2DateTime(_gameGuildResponse.create_ts, true), TimeUtil.DATE_TYPE.DATE));
+	}
+
+	/// <summary>
+	/// Writes the fields that a profile edit can change. SetupParam calls this as part of a full
+	/// fill. Called on its own, it leaves name, master, grade, counts, points and date untouched,
+	/// so SetupParam must have filled them first.
+	/// </summary>
+	public void SetupProfile(GameGuildResponse _gameGuildResponse) {
+		TextureLoader.SetBasename(texFavorite, TextureUtil.Path.COLLECTION_LOGO, GetFavoriteLogoName(_gameGuildResponse.title));
+		labelComment.text = _gameGuildResponse.comment;
+		SetupSettings(_gameGuildResponse);
+	}
+
+	/// <summary>
+	/// Picks the name of the logo texture for a favorite title.
+	/// </summary>
+	private static string GetFavoriteLogoName(int _titleType) {
+		// A positive title is zero-padded to three digits, so 7 becomes "007" and 12 becomes
+		// "012". Zero or a negative value loads "all".
+		return (_titleType > 0) ? _titleType.ToString("D3") : "all";
+	}
+
+	/// <summary>
+	/// Writes the limit, policy, approval and chat-limit labels, whose texts all come from
+	/// GuildUtil.
+	/// </summary>
+	private void SetupSettings(GameGuildResponse _gameGuildResponse) {
 		labelLimit.text = GuildUtil.GetConditionText(_gameGuildResponse.condition);
 		labelPolicy.text = GuildUtil.GetPolicyText(_gameGuildResponse.policy);
 		labelApproval.text = GuildUtil.GetApproveText(_gameGuildResponse.approve);
 		labelChatLimit.text = GuildUtil.GetChatLimitText(_gameGuildResponse.c_limit);
-		// create_ts is converted from server time to a DateTime, formatted as date only and
-		// inserted into the localized template.
-		labelFormationDay.text = string.Format(Localization.Get("GUILD_INFO_GUILD_FORMATION_DAY"), TimeUtil.Date2String(TimeUtil.ServerTime2DateTime(_gameGuildResponse.create_ts, true), TimeUtil.DATE_TYPE.DATE));
-	}
-
-	/// <summary>
-	/// Leaves name, master, grade, counts, points and date untouched, so SetupParam must have
-	/// filled them first.
-	/// </summary>
-	public void SetupProfile(GameGuildResponse _gameGuildResponse) {
-		int titleType = _gameGuildResponse.title;
-		TextureLoader.SetBasename(texFavorite, TextureUtil.Path.COLLECTION_LOGO, (titleType > 0) ? titleType.ToString("D3") : "all");
-
-		labelComment.text = _gameGuildResponse.comment;
-		labelLimit.text = GuildUtil.GetConditionText(_gameGuildResponse.condition);
-		labelPolicy.text = GuildUtil.GetPolicyText(_gameGuildResponse.policy);
-		labelApproval.text = GuildUtil.GetApproveText(_gameGuildResponse.approve);
-		labelChatLimit.text = GuildUtil.GetChatLimitText(_gameGuildResponse.c_limit);
 	}
 }
